The application keeps the current-activity plugin pointed at the last activity that was created, started or resumed, but it never lets go. Once that activity is destroyed, the plugin still hands it out. The app also has no idea whether it is visible, so nothing can react to moving between foreground and background, and analytics only ever sees the launch. I want the tracked activity released when it is destroyed. I want a foreground state other code can read. I want one analytics event when the app comes to the foreground and one when it leaves, with rotations not counting as leaving.

Today the lifecycle callbacks do very little. OnActivityCreated, OnActivityStarted and OnActivityResumed each assign the activity to Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity. The other four are empty, and their summary comment says outright that paused, stopped and destroyed leave the tracked activity unchanged. So after the user backs out of the last screen, the plugin still holds that finished activity. Anything that asks the plugin for the current activity to show a dialog or start an intent gets an object it should no longer touch.

The second gap is related. The class already receives every start and stop, so it is the natural place to know whether any activity is visible. Right now it throws that information away. The Firebase setup in OnCreate logs "ftx_launch" once per process, and that is the only signal analytics gets about app use. A process often lives on across many trips to the home screen, so returning to the app is invisible to analytics.

For the stale activity, I clear the plugin's Activity in OnActivityDestroyed, but only when the destroyed activity is the one currently tracked. The condition matters. When activity A opens B, B is created, started and resumed before A is destroyed, if A finishes at all. An unconditional clear would wipe out B. Comparing against the getter keeps the newer activity in place. Both references are managed peers of the same Java objects, so reference equality should hold. The plugin's setter probably accepts null, since it stores the activity in a weak reference; that still has to be checked against the plugin version in use.

For foreground tracking, I use the usual started-count approach rather than paused/resumed. A dialog-style activity or the permission prompt pauses the activity underneath without stopping it. Counting resumes would report the app as leaving when it never left. OnActivityStarted increments a counter and OnActivityStopped decrements it. The app is in the foreground exactly while the counter is above zero. The decrement is guarded so that a stop without a matching start cannot push it below zero. I expose the state as a static IsInForeground with a private setter, since other parts of the app will want to read it without holding the Application instance.

Rotation is the case that makes this approach go wrong if done naively. On a configuration change the single visible activity is stopped, destroyed, recreated and started again. The counter goes from 1 to 0 and back to 1. That would log a background event and a foreground event for something the user sees as one screen turning. Activity.IsChangingConfigurations is true during that stop, so I record it in a flag when an activity stops. If the count reaches zero while the flag is set, I skip the background transition. When the next activity starts with the count going to 1 and the flag still set, I skip the foreground transition too. Every start clears the flag, so a stale true cannot suppress a later, real transition.

The events need the FirebaseAnalytics instance that OnCreate builds as a local. I keep the local and copy it into a private field right after the launch event is logged. If any earlier step of the Firebase block throws, the field stays null, matching the fact that analytics never came up. A small helper checks for null before calling LogEvent. It catches Java.Lang.Exception with a console message in the same form as the existing "Firebase Init:" line, so a failing event can never break a lifecycle callback. I chose not to re-fetch FirebaseAnalytics.GetInstance in each callback. That would call into Firebase even when initialisation failed, which is the situation the existing catch is there to survive.

The event names follow the existing "ftx_" prefix: "ftx_foreground" and "ftx_background". These are new events only. "ftx_launch" and the user id keep being sent as they are, and nothing about the Crashlytics calls or the periodic task changes. Because RegisterActivityLifecycleCallbacks runs after the Firebase block, the field is already set when the first activity starts. A normal cold start therefore logs "ftx_launch" followed by "ftx_foreground", which is the intended shape.

An example. The user opens the app on the main activity, presses Home, then comes back. Today the plugin points at the main activity throughout, and analytics sees only "ftx_launch". With the new code the count goes 0 to 1 on start, making IsInForeground true and logging "ftx_foreground". On Home it goes 1 to 0 with IsChangingConfigurations false, so IsInForeground becomes false and "ftx_background" is logged. On return it goes 0 to 1 again, logging "ftx_foreground". If the user then rotates, the stop sees IsChangingConfigurations true and the count drops to 0 with no event. The restart brings it to 1 with the flag set, again with no event, and the flag resets to false.

A second example. The user presses Back on the only activity. Under the present lines the plugin keeps returning the finished activity indefinitely. Under the new lines the stop logs "ftx_background" and the destroy sees that the tracked activity is the one being destroyed and sets it to null.

All of this runs on the main thread, because Android delivers activity lifecycle callbacks there. So a plain int and bool are enough, without locking. OnTerminate is left alone; it only unregisters, and it is not called on real devices anyway.

A few comments become false and need fixing. The file header says the plugin follows the last created, started or resumed activity; it now also needs to say that the activity is released on destruction and that visibility is tracked. The summary above the empty callbacks has to describe the new destroyed behaviour. The remark in OnActivityCreated and the one before RegisterActivityLifecycleCallbacks get the same extension, so no comment claims the destroyed callback does nothing.

Tests should pin down several things. The counter never goes negative when a stop arrives first. A navigation from A to B logs nothing, because B starts before A stops. A rotation logs nothing. Home followed by return logs exactly one background and one foreground event. Destroying a non-current activity leaves the plugin's activity untouched. With Firebase initialisation forced to fail, the callbacks still update IsInForeground and the plugin without throwing.

@@ -3,8 +3,10 @@
  * reporting, tags the user with the app UUID, logs a launch event and sends any pending crash
  * reports. If that setup throws a Java exception, the error is written to the console and startup
  * goes on. It then registers itself for activity lifecycle callbacks, so the current-activity
- * plugin follows whichever activity was last created, started or resumed. Finally it schedules a
- * persisted periodic task that runs BackgroundService.
+ * plugin follows whichever activity was last created, started or resumed and lets go of it once it
+ * is destroyed. The same callbacks count started activities to know whether the app is in the
+ * foreground, and log an analytics event on each real move to the foreground or background.
+ * Finally it schedules a persisted periodic task that runs BackgroundService.
  */
 using System;
 
@@ -24,6 +26,22 @@
     [Application]
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Kept for the foreground and background events logged from the lifecycle callbacks;
+        // stays null if the Firebase setup in OnCreate fails.
+        private FirebaseAnalytics _firebaseAnalytics;
+
+        // Number of activities that are started and not yet stopped.
+        private int _startedActivityCount;
+
+        // Set while an activity is stopped only to be recreated for a configuration change,
+        // such as a rotation, so that the restart does not count as leaving the app.
+        private bool _isChangingConfigurations;
+
+        /// <summary>
+        /// True while at least one activity of the app is started.
+        /// </summary>
+        public static bool IsInForeground { get; private set; }
+
         /// <summary>
         /// Constructor that the Xamarin runtime uses to wrap the existing Java application object.
         /// </summary>
@@ -48,6 +66,7 @@
                 FirebaseCrashlytics.Instance.SetCrashlyticsCollectionEnabled(analytics_collection_enabled);
                 firebaseAnalytics.SetUserId(Bribeto.Shared.AccountManager.GetAppUuid());
                 firebaseAnalytics.LogEvent("ftx_launch", null);
+                _firebaseAnalytics = firebaseAnalytics;
                 FirebaseCrashlytics.Instance.SendUnsentReports();
             }
             catch (Java.Lang.Exception ex)
@@ -56,7 +75,8 @@
                 // still happen after a Firebase failure.
                 System.Console.WriteLine("Firebase Init: " + ex.GetBaseException().Message);
             }
-            // From here on, activity events keep the plugin's current activity up to date.
+            // From here on, activity events keep the plugin's current activity and the
+            // foreground state up to date.
             RegisterActivityLifecycleCallbacks(this);
 
             // The background fetch: BackgroundService calls App.PerformFetch() every
@@ -80,15 +100,21 @@
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             // Created, started and resumed all set the same property, so the most recent of these
-            // events decides the current activity.
+            // events decides the current activity; destroying that activity clears it again.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
         }
 
         /// <summary>
-        /// The paused, stopped and destroyed callbacks leave the tracked activity unchanged.
+        /// Clears the tracked activity when that activity is destroyed, so the plugin does not
+        /// keep handing out a finished activity. The paused callback leaves it unchanged.
         /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
+            // Only drop it if no newer activity has taken its place in the meantime.
+            if (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity == activity)
+            {
+                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
@@ -107,10 +133,47 @@
         public void OnActivityStarted(Activity activity)
         {
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+
+            _startedActivityCount++;
+            if (_startedActivityCount == 1 && !_isChangingConfigurations)
+            {
+                IsInForeground = true;
+                LogLifecycleEvent("ftx_foreground");
+            }
+            _isChangingConfigurations = false;
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            if (_startedActivityCount > 0)
+            {
+                _startedActivityCount--;
+            }
+            _isChangingConfigurations = activity.IsChangingConfigurations;
+            if (_startedActivityCount == 0 && !_isChangingConfigurations)
+            {
+                IsInForeground = false;
+                LogLifecycleEvent("ftx_background");
+            }
+        }
+
+        /// <summary>
+        /// Logs a foreground or background move, provided Firebase came up in OnCreate.
+        /// </summary>
+        private void LogLifecycleEvent(string name)
+        {
+            if (_firebaseAnalytics == null)
+            {
+                return;
+            }
+            try
+            {
+                _firebaseAnalytics.LogEvent(name, null);
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                System.Console.WriteLine("Firebase Event: " + ex.GetBaseException().Message);
+            }
         }
 
     }
